The favorite details section tells the view which tinnitus groups to show only through one combined bit-flag value. Every platform view that binds to it has to pick the flags apart itself, and has to know that the low and high frequency controls belong together. A view that wants to hide the whole section when nothing applies has no simple thing to bind to. The section should expose, for each group and for "anything at all", a plain yes/no that updates whenever the combined flags change. The existing combined value must keep working as it does now.

Today the class keeps a single `TSGControlVisible` field, `visibility`, and exposes it through the `Visibility` property. `ReflectFromFavorite` collects flags into a local `visible` by ORing in `NatureSounds`, `AmplitudeModulation`, `LowFrequence` and `HighFrequence`, then assigns it once at the end. The setter calls `SetProperty`, so a change notification fires only when the combination differs from the current one. The `if` around `SetProperty` has an empty body. That is exactly the hook where dependent notifications belong, and nothing uses it yet.

The weakness is on the consuming side. A binding that wants to show or hide, say, the amplitude modulation row must take `Visibility`, test one bit, and turn the result into a visibility value. Every view that hosts this section, on every platform, has to repeat that bit test in a converter or in code-behind. The frequency pair makes this worse. `ReflectFromFavorite` always sets `LowFrequence` and `HighFrequence` together, but a view testing only one of them is relying on an invariant it cannot see. A section-level "show anything at all?" needs a zero test on the enum. Answering these questions is this view model's own job, because it already decides the flags.

I want one read-only boolean per group. `IsLowFrequencyVisible` and `IsHighFrequencyVisible` mirror the two frequency flags. `IsFrequencyVisible` is true only when both frequency flags are set. `IsAmplitudeModulationVisible` and `IsNatureSoundsVisible` mirror the remaining two. `HasVisibleSettings` is true when any flag is set. Each of these is computed from the `visibility` field on every read. None has a backing field of its own, so they cannot drift out of sync with `Visibility`.

Keeping them in sync for a bound view means raising `PropertyChanged` for each derived name whenever `visibility` changes. I fill the empty body of `if (this.SetProperty(ref this.visibility, value))` with a call to a small private method that raises the six names through `RaisePropertyChanged(nameof(...))`. `RaisePropertyChanged` comes from the same MvvmCross base class that provides `SetProperty`, and `nameof` fits a file that already uses `using static`. Because the call sits inside the `SetProperty` branch, the derived notifications fire under exactly the same rule as the `Visibility` notification: only on an actual change. A second `ReflectFromFavorite` that produces the same flags raises nothing, which is correct because none of the derived values changed either.

I could have stored six separate booleans and set them from `ReflectFromFavorite` next to each `visible |=` line. That doubles the state. Some future path might then set the flags without the booleans, or the reverse. Deriving from the one field keeps `ReflectFromFavorite` untouched. It still assigns `this.Visibility = visible` once, and that single assignment remains the one source of truth. Replacing `Visibility` with the booleans is also not an option. `SectionSummaryViewModel` constructs this class and calls `ReflectFromFavorite`, and views may already bind to `Visibility`, so the flag property stays exactly as it is.

The flag test goes into one private helper, `HasVisibilityFlag(TSGControlVisible flag)`, which returns `(this.visibility & flag) == flag`. Comparing against the whole mask, rather than `!= 0`, lets `IsFrequencyVisible` pass `LowFrequence | HighFrequence` and mean "both". That matches how `ReflectFromFavorite` treats the pair: it sets both or neither. For the single-flag properties the two comparisons are equivalent. Bitwise `&` works on any enum type, and the existing `|=` usage already shows `TSGControlVisible` is combined as flags. `HasVisibleSettings` compares `this.visibility != 0`, the same literal the constructor and `ReflectFromFavorite` use for "no flag set".

Each group's boolean sits next to that group's existing properties. `IsLowFrequencyVisible` goes after `LowFrequency`. `IsHighFrequencyVisible` and `IsFrequencyVisible` go after `HighFrequency`. `IsAmplitudeModulationVisible` goes after `Amplitude`, and `IsNatureSoundsVisible` goes after `NatucyveZo`. `HasVisibleSettings` sits right after `Visibility`, since it describes the whole section. Someone reading a group's label and control properties then finds its visibility right beside them. The helper and the raising method go at the end of the class, after `ReflectFromFavorite`.

Several comments change. The header comment says the class sets the Visibility flags that tell the view which groups to show. It gains a sentence saying that read-only booleans per group mirror those flags. The doc comment on the `visibility` field now says the per-group booleans are derived from it. The `Visibility` summary says setting it raises a change notification only when the flags differ. It becomes false in spirit unless it also says that the derived booleans are notified under the same condition, so I extend it. The comment before `this.Visibility = visible;` speaks of a single notification carrying the combined flags. After this change that one assignment also triggers the derived notifications, so I mend that comment too.

The first example is a program with enabled tinnitus features, amplitude "X" stored with a program default, and natural sounds "Off". Both cutoff values are non-blank. `visible` becomes `AmplitudeModulation | LowFrequence | HighFrequence`. Today the view receives that combination and nothing else. With the new lines it still receives the same `Visibility`. It also sees `IsAmplitudeModulationVisible`, `IsLowFrequencyVisible`, `IsHighFrequencyVisible`, `IsFrequencyVisible` and `HasVisibleSettings` all true, and `IsNatureSoundsVisible` false.

The second example is a favorite whose program reports no enabled high-level tinnitus features. The outer `if` is skipped and `visible` stays `0`. Today `Visibility` ends as no flag set, and if it was already zero no notification fires. With the new lines every boolean is false, including `HasVisibleSettings`. A view can hide the whole section, headline included, with one binding. The existing comment notes that the labels keep whatever text they had before. That is a real hazard, and `HasVisibleSettings` is exactly what lets a view avoid showing those stale labels.

There are some edge cases. Right after construction, `visibility` is assigned `0` directly on the field, bypassing the setter. No notifications fire there, and none are needed because no binding exists yet. Every boolean reads false at that point, consistent with the constructor's comment that nothing is shown until `ReflectFromFavorite` runs. The natural sounds and frequency groups exclude each other by construction. The first requires a value other than "Off" or blank, and the second requires exactly that. So `IsNatureSoundsVisible` and `IsFrequencyVisible` can never both be true. The booleans inherit that property rather than enforcing it separately.

Threading stays as it is. The notifications are raised from whatever thread calls `ReflectFromFavorite`, just like the existing `Visibility` notification. Any dispatching MvvmCross does for `RaisePropertyChanged` applies to both alike.

A test should construct the view model and check that all six booleans start false. It should then set `Visibility` to a few combinations and assert each boolean. The low-only flag must leave `IsFrequencyVisible` false while `IsLowFrequencyVisible` is true. The full frequency pair must make both true, and zero must make `HasVisibleSettings` false. A listener on `PropertyChanged` should see every derived name after a real change. It should see none when the same value is assigned twice, which pins the "only on change" behaviour to the `SetProperty` result.

@@ -2,7 +2,8 @@
  * Shows the tinnitus-related settings stored in a favorite as read-only controls. The constructor
  * builds every label, step indicator and button group up front. ReflectFromFavorite later looks up
  * the favorite's program on the current hearing instrument and writes the stored values into those
- * controls. It also sets the Visibility flags that tell the view which groups to show. The
+ * controls. It also sets the Visibility flags that tell the view which groups to show, and one
+ * read-only boolean per group mirrors those flags so a view can bind to each group directly. The
  * natucyveZo group and the low/high frequency pair are never shown together: the first needs a
  * value other than "Off" or blank, and the second needs exactly that.
  */
@@ -24,7 +25,7 @@
 		private LabelViewModel headline;
 		/// <summary>
 		/// Bit flags built by ReflectFromFavorite, with one flag per control group the view should
-		/// show.
+		/// show. The per-group boolean properties are derived from this field on every read.
 		/// </summary>
 		private TSGControlVisible visibility;
 		private LabelViewModel lowFrequencyLabel;
@@ -120,7 +121,7 @@
 
 		/// <summary>
 		/// Setting this raises a change notification only when the flag combination differs from
-		/// the current one.
+		/// the current one. In that case the derived per-group booleans are notified as well.
 		/// </summary>
 		public TSGControlVisible Visibility
 		{
@@ -129,7 +130,18 @@
 			}
 			set {
 				if (this.SetProperty(ref this.visibility, value)) {
-				}
+					RaiseVisibilityFlagsChanged ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when at least one control group should be shown.
+		/// </summary>
+		public bool HasVisibleSettings
+		{
+			get {
+				return this.visibility != 0;
 			}
 		}
 
@@ -177,6 +189,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the lowpass cutoff frequency controls should be shown.
+		/// </summary>
+		public bool IsLowFrequencyVisible
+		{
+			get {
+				return HasVisibilityFlag (TSGControlVisible.LowFrequence);
+			}
+		}
+
 		public LabelViewModel HighFrequencyLabel
 		{
 			get { 
@@ -210,6 +232,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the highpass cutoff frequency controls should be shown.
+		/// </summary>
+		public bool IsHighFrequencyVisible
+		{
+			get {
+				return HasVisibilityFlag (TSGControlVisible.HighFrequence);
+			}
+		}
+
+		/// <summary>
+		/// True only when both the low and the high frequency controls should be shown.
+		/// </summary>
+		public bool IsFrequencyVisible
+		{
+			get {
+				return HasVisibilityFlag (TSGControlVisible.LowFrequence | TSGControlVisible.HighFrequence);
+			}
+		}
+
 		public LabelViewModel AmplitudeLabel
 		{
 			get { 
@@ -243,6 +285,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the amplitude modulation controls should be shown.
+		/// </summary>
+		public bool IsAmplitudeModulationVisible
+		{
+			get {
+				return HasVisibilityFlag (TSGControlVisible.AmplitudeModulation);
+			}
+		}
+
 		public LabelViewModel NatucyveZoValueLabel
 		{
 			get { 
@@ -276,6 +328,16 @@
 			set {
 				if (this.SetProperty(ref this.natucyveZos, value)) {
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the natucyveZo controls should be shown.
+		/// </summary>
+		public bool IsNatureSoundsVisible
+		{
+			get {
+				return HasVisibilityFlag (TSGControlVisible.NatureSounds);
 			}
 		}
 
@@ -389,8 +451,26 @@
 			}
 
 			// Assigned once after all checks, so the view gets a single notification carrying the
-			// combined flags.
+			// combined flags, followed by one notification per derived boolean when they changed.
 			this.Visibility = visible;
+		}
+
+		/// <summary>
+		/// True when every bit of the given flag combination is set in the current visibility.
+		/// </summary>
+		private bool HasVisibilityFlag(TSGControlVisible flag)
+		{
+			return (this.visibility & flag) == flag;
+		}
+
+		private void RaiseVisibilityFlagsChanged()
+		{
+			RaisePropertyChanged (nameof (HasVisibleSettings));
+			RaisePropertyChanged (nameof (IsLowFrequencyVisible));
+			RaisePropertyChanged (nameof (IsHighFrequencyVisible));
+			RaisePropertyChanged (nameof (IsFrequencyVisible));
+			RaisePropertyChanged (nameof (IsAmplitudeModulationVisible));
+			RaisePropertyChanged (nameof (IsNatureSoundsVisible));
 		}
 	}
 }
